The career screen touches PlayerPrefs far more often than it needs to. Unity calls OnGUI several times per frame, once for each GUI event, and every call reads the "HumanPlayerNameSet" flag back from PlayerPrefs. While the name-entry view is open, each call also writes "HumanPlayerName", even when nothing was typed. That is steady storage traffic on a path that runs all the time. Storage should only be touched when the screen is shown or when a value actually changes. The visible behaviour must stay the same: reset returns to name entry, and typed names are saved before OK is pressed.

OnGUI is the hottest code in this component. Unity calls it at least once for the layout pass and once for the repaint pass each frame, and again for every mouse or key event. Whenever `wantToReset` is not 1, the else branch starts with `PlayerPrefs.GetInt("HumanPlayerNameSet")`. That read happens on every one of those calls, including in the scroll-view state, where the answer never changes. In the name-entry state there is also `PlayerPrefs.SetString("HumanPlayerName", playerName)` right after the TextField, so the name is written back on every GUI event whether or not the user typed anything.

The per-call read exists only so that changes to the flag show up promptly. The comment above it says so: a flag cleared by the reset branch has to take effect on the next draw. Only two places in this component change the flag. The reset button sets it to 0 and the OK button sets it to 1. The OK button already sets the field `playerNameSet = 1` alongside the stored value. The reset button only writes the stored value. That gap is why the field has to be refreshed from storage every time.

My plan is to treat `playerNameSet` as the in-memory mirror of the stored flag. It gets loaded at the point where the screen becomes active, and both buttons keep it in step. I will add an `OnEnable` that reads the flag once. The main menu and the league table both switch to this screen by setting the component's `enabled` to true, so `OnEnable` runs every time the career screen is brought up. That picks up anything other screens wrote in the meantime. Because Awake runs before OnEnable on the same object, the first enable also loads the flag. The reset branch gets `playerNameSet = 0;` next to its `SetInt`, so the existing comment there stays true: the next frame falls back to name entry. After that, the GetInt at the top of the else branch can go, and its comment is rewritten to say where the value now comes from.

I considered a simpler fix: keep the read but skip it on repaint events by checking the current event type. That halves the cost at best and still hits storage on every layout and input event. It also ties correctness to event ordering. Mirroring the flag in the field costs nothing per call, and the buttons already have to touch the flag anyway.

For the name, I will take the TextField result into a local and compare it with `playerName`. Only when the two differ do I assign the field and call `SetString`. The behaviour described in the comment stays: the name is saved before OK is pressed, once per actual edit instead of once per event. The 25-character cap stays as it is, and the comment is adjusted to say the save happens only on change. `GetString` in Awake never returns null, so the string comparison is safe on the first call.

Take a frame with just a layout and a repaint event while name entry is open and the user is idle. Today that costs two GetInt calls and two SetString calls with the same text. Afterwards it costs none. When the user types one character, the TextField returns a new string on the keyboard event, and exactly one SetString stores it. In the scroll-view state, an idle frame goes from two GetInt calls to zero. Pressing "Reset career" still stores 0 and 700, resets the league and garage parts, and clears `wantToReset`. Now it also sets the field to 0, so the following OnGUI shows name entry as before.

One edge case: if the stored name key is absent, Awake leaves `playerName` as an empty string. Today an empty string would be written on the first GUI event. Afterwards nothing is written until the user types, but `GetString` still returns an empty string for the missing key, so readers see the same value. Another edge case: if some other script changes the stored flag while this component stays enabled, the change now only shows up on the next enable. The callers that switch to this screen enable the component first, so this is probably fine, but it still has to be checked.

A test should pin three things down. In the scroll-view state, repeated OnGUI calls perform no flag read. After "Reset career", the next call draws the name-entry view. Typing changes the stored name, while calling OnGUI repeatedly with unchanged text leaves the stored value untouched.

@@ -46,6 +46,14 @@
         inGarrage = 0;
     }
     
+    public void OnEnable()
+    {
+        // OnGUI runs several times per frame (once per GUI event), so the name flag is read from
+        // PlayerPrefs once here instead of on every call. The menu scripts enable this component
+        // when switching to the career screen, which refreshes the flag each time it is shown.
+        playerNameSet = PlayerPrefs.GetInt("HumanPlayerNameSet");
+    }
+    
     public void Start()
     {
         // Start runs after Awake, so menu is already found here; menu must carry a GeneralManager
@@ -65,6 +73,7 @@
                 // Clearing the name flag sends the next frame back to name entry; cash restarts at
                 // 700 here, whereas name entry sets it to 0.
                 PlayerPrefs.SetInt("HumanPlayerNameSet",0);
+                playerNameSet = 0;
                 PlayerPrefs.SetInt("PlayerCash",700);
                 (menu.GetComponent("LeagueData") as LeagueData).reset();
                 (menu.GetComponent("GarrageManager") as GarrageManager).resetParts();
@@ -75,16 +84,20 @@
         }
         else
         {
-            // Read from PlayerPrefs on every frame, so a flag cleared by the reset branch takes
-            // effect on the next draw.
-            playerNameSet = PlayerPrefs.GetInt("HumanPlayerNameSet");
+            // playerNameSet mirrors the stored flag: it is loaded in OnEnable and kept in step by
+            // the reset and OK buttons, so a cleared flag still takes effect on the next draw
+            // without a PlayerPrefs read on every GUI event.
             if(playerNameSet!=1)
             {
                 GUI.Label(new Rect(60,80,200,20), "Player name", myTextStyle);
-                // TextField caps input at 25 characters, and the text is saved to PlayerPrefs on
-                // every frame, even before OK is pressed.
-                playerName = GUI.TextField(new Rect(60,100,200,20), playerName, 25, myTextStyle) ;
-                PlayerPrefs.SetString("HumanPlayerName", playerName);
+                // TextField caps input at 25 characters. The text is still saved to PlayerPrefs
+                // before OK is pressed, but only when it actually changes.
+                string editedName = GUI.TextField(new Rect(60,100,200,20), playerName, 25, myTextStyle) ;
+                if(editedName != playerName)
+                {
+                    playerName = editedName;
+                    PlayerPrefs.SetString("HumanPlayerName", playerName);
+                }
                 if(GUI.Button(new Rect(130,180,100,50), "OK", myStyle))
                 {
                     playerNameSet = 1;
